The injected database reader can report a missing value for only one column type: GetNullableInt32 returns an int?, and only by ordinal. Every other value reader returns a plain long, DateTime, Guid, short, float, bool or double, so a caller cannot tell a DBNull column from a real value by the result. Offer nullable reads for all of these types, by ordinal and by column name, named after the existing nullable reader. Add the missing by-name form for int, and a by-name form for byte. Existing members must behave as today, and the interface stays untouched, so the additions are available on the class itself.

The class is a thin adapter: each reader takes an IDataReader and a column, and hands both to the static method of the same name. For most value types the return type is the bare struct: GetLong returns long, GetDateTime returns DateTime, GetGuid returns Guid, and the same holds for short, float, bool and double. The one exception is GetNullableInt32, which returns int? and takes only an ordinal.

The gap follows from those signatures. When a column holds DBNull, a method declared as DateTime has no way to say so. The static helper must either produce some ordinary DateTime or throw. I do not know which it does for each type, and that still has to be checked, but the conclusion is the same either way: the result alone never says that the database had no value.

That matters in polling data, where a null date or counter probably means that something has not happened yet, while a zero is a measurement. A caller who needs the difference today has to test the reader by hand before calling the adapter, which splits one column read between two objects and partly defeats the purpose of injecting the reader functions.

The shape of the solution is already here. GetNullableInt32 sets the naming, so I follow it with GetNullableLong, GetNullableDateTime, GetNullableGuid, GetNullableInt16, GetNullableFloat, GetNullableBoolean and GetNullableDouble. Each sits directly after its ordinal counterpart, so someone looking for the nullable form of a type finds it beside the plain one.

The obvious first idea is to forward again, to static methods with matching nullable names. I have no grounds for assuming that such methods exist beyond the one for int, so I do not call them. Instead the ordinal form asks reader.IsDBNull(fieldNum), returns null if that is true, and otherwise calls the static helper that the plain reader already uses. Type conversion therefore stays where it is now, and a non-null column gives exactly the value the plain method gives.

I also consider one generic private method taking a delegate for the read. It would save a little repetition, but every public method would still need its own signature and body, and the reader would have an extra hop to follow. One conditional expression per type is easier to read in a class whose whole style is single-statement methods. The cast on null, as in (long?)null, is needed so that the conditional has a nullable type on older compilers.

The by-name forms resolve the name with reader.GetOrdinal(columnName) and pass the ordinal to the form beside them. That keeps a single place per type where DBNull is decided. For int, the by-name form goes to the existing GetNullableInt32, which still leaves the decision to its static helper, so the two int forms cannot disagree with each other about what becomes null.

Byte is a little different. The helper I rely on there takes a column name, so GetNullableByte has only that form. I could build an ordinal form by turning the ordinal into a name with GetName, but with two columns of the same name that could read the wrong one. Calling reader.GetByte directly would bypass the helper's conversion. I prefer leaving the ordinal form out to offering one that is subtly different.

Take a row whose column 3 is a DBNull date. Under the present lines GetDateTime(reader, 3) goes straight to the static helper and, if it returns at all, returns some DateTime. Under the new lines GetNullableDateTime(reader, 3) sees IsDBNull(3) as true and returns null without calling the helper. If column 3 holds 1 May 2009, IsDBNull is false and the result is whatever GetDateTime gives for that column, wrapped as a DateTime?.

For a by-name read, suppose a bigint column called TotalBytes sits at ordinal 5. GetNullableLong(reader, "TotalBytes") resolves the name to 5 and continues with the ordinal form. A stored 0 comes back as 0, and a DBNull comes back as null, so the two no longer risk looking alike. At present the only nullable reader is the int one, and it accepts no name, so this call cannot even be written.

An unknown column name is not a null. GetOrdinal on the usual data readers throws IndexOutOfRangeException for a name that is not in the result set, and I let that exception through. Turning it into null would hide a misspelt column behind what looks like missing data. A null reader fails on the first call to it, which is reasonable for a method that has nothing to read from.

The reach of the change needs stating plainly. The plugin registers DatabaseFunctionsStub as the implementation of IDatabaseFunctions, and that registration keeps working because neither the construction nor the existing members change. Code that holds the interface does not gain the new readers until the interface declares them. That is a separate step, since any other implementation would then have to supply them too. Having the public methods ready here, with their final signatures, makes that step a matter of declarations.

Some comments stop being true and have to move along. The header says that each method passes its arguments unchanged to the static method of the same name, and that DBNull handling is left entirely to the helpers. Both now hold only for the plain members, so the header separates the two groups and records the int and byte exceptions. The region label names the nullable readers as well, and the remark that the static helper finds the field for a name gets a clause for the nullable forms, which look it up through the reader.

A test can use a DataTable reader with one column per type and two rows, one filled and one all DBNull. It should pin that each new method returns null on the second row for every type except int, where the outcome should simply equal the ordinal reader's. On the first row each should equal its plain counterpart, with zero and false among the values so that they are shown not to collapse into null. A last case should check that a misspelt column name still throws.

@@ -1,10 +1,15 @@
 /*
  * Adapts the static DatabaseFunctions readers to the IDatabaseFunctions interface, so that code
  * such as NPMPollerDAL can receive them as an injected instance and another implementation can be
- * put in their place. Each method passes its arguments unchanged to the static method of the same
- * name and returns that result. The class keeps no state, so one instance can be shared freely.
+ * put in their place. Each plain member passes its arguments unchanged to the static method of the
+ * same name and returns that result. The class keeps no state, so one instance can be shared freely.
  * Overloads read a column either by ordinal or by column name. Handling of DBNull and of type
- * conversion is left entirely to the static helpers.
+ * conversion in the plain members is left entirely to the static helpers.
+ *
+ * The nullable readers return null for a DBNull column and otherwise the result of the static helper
+ * for the type. GetNullableInt32 is the exception: its static helper decides about DBNull as well.
+ * GetNullableByte reads by column name only. Apart from GetNullableInt32 by ordinal, the nullable
+ * readers are offered by this class and are not declared on the interface.
  */
 #region
 
@@ -20,11 +25,21 @@
 {
     public class DatabaseFunctionsStub : IDatabaseFunctions
     {
-        #region IDatabaseFunctions Members
+        #region IDatabaseFunctions Members and Nullable Readers
 
         public long GetLong(IDataReader reader, int fieldNum)
         {
             return DatabaseFunctions.GetLong(reader, fieldNum);
+        }
+
+        public long? GetNullableLong(IDataReader reader, int fieldNum)
+        {
+            return reader.IsDBNull(fieldNum) ? (long?)null : DatabaseFunctions.GetLong(reader, fieldNum);
+        }
+
+        public long? GetNullableLong(IDataReader reader, string columnName)
+        {
+            return GetNullableLong(reader, reader.GetOrdinal(columnName));
         }
 
         public string GetString(IDataReader reader, int fieldNum)
@@ -46,20 +61,45 @@
             return DatabaseFunctions.GetNullableInt32(reader, fieldNum);
         }
 
+        public int? GetNullableInt32(IDataReader reader, string columnName)
+        {
+            return GetNullableInt32(reader, reader.GetOrdinal(columnName));
+        }
+
 
         public DateTime GetDateTime(IDataReader reader, int fieldNum)
         {
             return DatabaseFunctions.GetDateTime(reader, fieldNum);
         }
 
+        public DateTime? GetNullableDateTime(IDataReader reader, int fieldNum)
+        {
+            return reader.IsDBNull(fieldNum) ? (DateTime?)null : DatabaseFunctions.GetDateTime(reader, fieldNum);
+        }
+
+        public DateTime? GetNullableDateTime(IDataReader reader, string columnName)
+        {
+            return GetNullableDateTime(reader, reader.GetOrdinal(columnName));
+        }
+
         public Guid GetGuid(IDataReader reader, int fieldNum)
         {
             return DatabaseFunctions.GetGuid(reader, fieldNum);
+        }
+
+        public Guid? GetNullableGuid(IDataReader reader, int fieldNum)
+        {
+            return reader.IsDBNull(fieldNum) ? (Guid?)null : DatabaseFunctions.GetGuid(reader, fieldNum);
+        }
+
+        public Guid? GetNullableGuid(IDataReader reader, string columnName)
+        {
+            return GetNullableGuid(reader, reader.GetOrdinal(columnName));
         }
 
         /// <summary>
         /// The name-based overloads take a column name instead of an ordinal. The static helper
-        /// finds the field for that name.
+        /// finds the field for that name; the nullable readers look it up through the reader.
         /// </summary>
         public int GetInt32(IDataReader reader, string columnName)
         {
@@ -91,19 +131,64 @@
             return DatabaseFunctions.GetInt16(reader, fieldNum);
         }
 
+        public short? GetNullableInt16(IDataReader reader, int fieldNum)
+        {
+            return reader.IsDBNull(fieldNum) ? (short?)null : DatabaseFunctions.GetInt16(reader, fieldNum);
+        }
+
+        public short? GetNullableInt16(IDataReader reader, string columnName)
+        {
+            return GetNullableInt16(reader, reader.GetOrdinal(columnName));
+        }
+
         public float GetFloat(IDataReader reader, int fieldNum)
         {
             return DatabaseFunctions.GetFloat(reader, fieldNum);
         }
 
+        public float? GetNullableFloat(IDataReader reader, int fieldNum)
+        {
+            return reader.IsDBNull(fieldNum) ? (float?)null : DatabaseFunctions.GetFloat(reader, fieldNum);
+        }
+
+        public float? GetNullableFloat(IDataReader reader, string columnName)
+        {
+            return GetNullableFloat(reader, reader.GetOrdinal(columnName));
+        }
+
         public bool GetBoolean(IDataReader reader, int fieldNum)
         {
             return DatabaseFunctions.GetBoolean(reader, fieldNum);
         }
 
+        public bool? GetNullableBoolean(IDataReader reader, int fieldNum)
+        {
+            return reader.IsDBNull(fieldNum) ? (bool?)null : DatabaseFunctions.GetBoolean(reader, fieldNum);
+        }
+
+        public bool? GetNullableBoolean(IDataReader reader, string columnName)
+        {
+            return GetNullableBoolean(reader, reader.GetOrdinal(columnName));
+        }
+
         public double GetDouble(IDataReader reader, int fieldNum)
         {
             return DatabaseFunctions.GetDouble(reader, fieldNum);
+        }
+
+        public double? GetNullableDouble(IDataReader reader, int fieldNum)
+        {
+            return reader.IsDBNull(fieldNum) ? (double?)null : DatabaseFunctions.GetDouble(reader, fieldNum);
+        }
+
+        public double? GetNullableDouble(IDataReader reader, string columnName)
+        {
+            return GetNullableDouble(reader, reader.GetOrdinal(columnName));
+        }
+
+        public byte? GetNullableByte(IDataReader reader, string columnName)
+        {
+            return reader.IsDBNull(reader.GetOrdinal(columnName)) ? (byte?)null : DatabaseFunctions.GetByte(reader, columnName);
         }
 #pragma warning disable 612,618
         [Obsolete]
